The list logger submits every entry to the log list as its own round trip, the moment it is written. That suits a handful of messages, but code that writes many entries in one pass pays a separate write for each one. Callers should be able to switch the logger into a mode where entries are queued and stored together, either when they ask for it explicitly or when the logger is disposed or pointed at another URL. The current write-immediately behaviour must stay the default, so existing callers and tests see no difference.

Today the four-argument WriteLogEntry builds a ProgramLog item, hands it to InsertOnSubmit on the data context, and calls SubmitChanges straight away. Every other overload funnels into that one, so every entry written through this logger costs one submit. The comment beside the submit explains the reason: an entry survives even if the caller later fails or never disposes the logger. That is a sound default, but it is the only behaviour on offer. A caller that logs a dozen steps of one operation gets a dozen separate writes against the list.

The data context already supports batching on its own terms, because InsertOnSubmit only queues an item and SubmitChanges writes whatever is queued. The cost comes entirely from the logger calling SubmitChanges after each insert. So the smallest faithful feature is a switch that decides whether that call happens per entry, together with a way to submit the queue when the caller chooses.

I plan a public AutoSubmit property, true by default, and a public Flush method. With AutoSubmit true, WriteLogEntry inserts and then flushes, which is exactly one submit per entry as now. With AutoSubmit false it inserts and stops, and the entry waits until Flush, a new DataContextUrl or Dispose. The name has to be public because callers must set it by that name. I also expose a read-only PendingEntries count, so a caller or a test can see how many items are waiting without reaching into the context.

I considered flushing on a fixed batch size, but that would add a number to tune and a policy the caller cannot see. Leaving the timing to the caller, with Dispose as the backstop, fits how the logger is used: the event receiver and the web part both wrap it in using blocks, so a batched logger there would submit once when the block ends. I also considered keeping my own list of ProgramLog items and inserting them all at Flush time. That duplicates what the context already tracks, so I only keep a counter.

The counter matters for Flush. It lets Flush skip SubmitChanges when nothing is queued, and it makes Flush a harmless no-op on a logger built with the parameterless constructor, where dc is null. Flush returns early when dc is null or pendingEntries is zero. A logger with no context therefore still drops entries silently, because loggingEnabled is false, and calling Flush or Dispose on it does nothing new.

Failure handling needs some care. If SubmitChanges throws, the items probably stay in the context's change set, which is what happens today when one per-entry submit fails and the next write's submit picks the item up again. If Flush left the counter at its old value after a failure, Dispose would try again and could throw out of a using block, hiding the caller's own exception. So Flush resets the counter to zero before it submits. A failed flush is not retried by Dispose. The items still travel with the next submit that new writes trigger. I state this in the doc comment on Flush.

Dispose must submit queued entries before it tears the context down, or batch mode would lose them silently. I wrap the Flush in try/finally so the context and the StringWriter are still disposed even when that last submit throws. With AutoSubmit true the counter is zero after every successful write, so Dispose behaves as it does now.

The DataContextUrl setter disposes the old context before it builds a new one. With queued entries, that would throw them away. I make the setter flush into the old context first, then dispose it, and I update its comment to say so. Entries go to the list they were written for, not the new URL.

Turning AutoSubmit back on while entries are queued also deserves a defined result. Otherwise the queue would wait until the next write or Dispose. The setter flushes when the new value is true, so switching back to immediate mode leaves nothing pending. Setting it to false does nothing beyond storing the flag.

Comments need mending in four places. The header comment says each entry is its own write, which is now only the default. The class summary gains a sentence on batching. The comment on the submit in WriteLogEntry keeps its reasoning and adds that with AutoSubmit off the entry waits. Callers see two new public properties and one new public method, and nothing else changes: same severities, same message text, same exceptions from the per-entry submit.

For example, a logger built from a URL that writes "first", "second" and "third" at WARN with default settings calls SubmitChanges three times now, and still three times afterwards, with PendingEntries at zero after each write. The same three writes after setting AutoSubmit to false call SubmitChanges zero times and leave PendingEntries at 3. A following Flush, or leaving the using block, calls it once and brings the count back to 0. The parameterless logger writing "dropped" makes no call before or after the change, and its PendingEntries stays 0.

A test should pin down that the default still stores an entry with no Flush or Dispose, as the unscoped ERR write with the "boom" exception relies on. It should check that with AutoSubmit false the count rises per write and nothing reaches the list until Flush. It should check that Dispose stores queued entries, that switching DataContextUrl stores them against the old URL, and that setting AutoSubmit to true drains the queue.

@@ -3,7 +3,9 @@
  * DataContextUrl, directly or through the URL and SPWeb constructors, creates the context. It also
  * creates a StringWriter that captures the context's query log, and turns logging on. Each
  * WriteLogEntry overload passes its work to the four-argument one. That overload inserts one item
- * and submits it at once, so each entry is its own write.
+ * and, by default, submits it at once, so each entry is its own write. With AutoSubmit turned off
+ * the items are queued on the context and submitted together by Flush, by pointing the logger at
+ * another URL, or by Dispose.
  */
 namespace BRARETIA.KBase.Core
 {
@@ -15,7 +17,8 @@
     /// <summary>
     /// Writes log entries as items in the log list through the LINQ data context. A logger built
     /// with the parameterless constructor has no context and silently drops every entry until
-    /// DataContextUrl is set. Disposing the logger disposes its context and log writer.
+    /// DataContextUrl is set. Disposing the logger submits any queued entries, then disposes its
+    /// context and log writer. Set AutoSubmit to false to batch entries instead of submitting each one.
     /// </summary>
     public class SPListLogger : ILogger, IDisposable
     {
@@ -34,6 +37,8 @@
         #region Private instance members
 
         bool loggingEnabled = false;
+        bool autoSubmit = true;
+        int pendingEntries = 0;
 
         KBaseDataContext dc = null;
         StringWriter sw = null;
@@ -49,14 +54,48 @@
             }
             set
             {
-                // The previous context is disposed before a new one replaces it, so pointing the
-                // logger at another URL does not leave the old context open.
+                // Entries still queued are submitted to the previous context, which is then disposed
+                // before a new one replaces it, so pointing the logger at another URL neither loses
+                // queued entries nor leaves the old context open.
                 if (this.dc != null)
+                {
+                    this.Flush();
                     this.dc.Dispose();
+                }
 
                 Initialize(value);
             }
 
+        }
+
+        /// <summary>
+        /// Gets or sets whether each entry is submitted as soon as it is written. Defaults to true.
+        /// When false, entries are queued on the context and stored by Flush, by setting
+        /// DataContextUrl, or by Dispose. Setting it back to true submits anything queued.
+        /// </summary>
+        public bool AutoSubmit
+        {
+            get
+            {
+                return this.autoSubmit;
+            }
+            set
+            {
+                this.autoSubmit = value;
+                if (value)
+                    this.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries queued on the context and not yet submitted.
+        /// </summary>
+        public int PendingEntries
+        {
+            get
+            {
+                return this.pendingEntries;
+            }
         }
         #endregion
 
@@ -96,18 +135,41 @@
                 };
 
                 this.dc.ProgramLog.InsertOnSubmit(log);
+                this.pendingEntries++;
                 // Submitting per entry means an entry is stored even if the caller later fails or
-                // never disposes the logger.
-                this.dc.SubmitChanges();
+                // never disposes the logger. With AutoSubmit off the entry waits for Flush or Dispose.
+                if (this.autoSubmit)
+                    this.Flush();
             }
         } 
 
+        /// <summary>
+        /// Submits every entry queued since the last submit. Does nothing when no context is set or
+        /// nothing is queued. The queue count is cleared before submitting, so a failed submit is not
+        /// retried by Dispose; the items stay on the context and go with its next submit.
+        /// </summary>
+        public void Flush()
+        {
+            if (this.dc == null || this.pendingEntries == 0)
+                return;
+
+            this.pendingEntries = 0;
+            this.dc.SubmitChanges();
+        }
+
         public void Dispose()
         {
-            if (this.dc != null)
-                this.dc.Dispose();
-            if (this.sw != null)
-                this.sw.Dispose();
+            try
+            {
+                this.Flush();
+            }
+            finally
+            {
+                if (this.dc != null)
+                    this.dc.Dispose();
+                if (this.sw != null)
+                    this.sw.Dispose();
+            }
         }
         #endregion
     }
